On the second step of the password reset, the confirmation field gives no sign of whether it agrees with the new password. The form shows a checklist for the password itself, but someone who mistypes the confirmation learns nothing on the page before pressing the reset button. Show, under the confirmation field, whether the two passwords agree, in the same red and green icon-and-text look as the password checks. It should follow typing in either field and stay out of the way while the confirmation is empty. The reset and cancel buttons keep working as they do.

The screen asks for a new password twice, and the two entries are treated very differently. The password has a strength validator and a checklist of rules that appears while it has focus. The confirmation entry is created, gets a two-way text binding to ObjSignupCompleteRequest.ConfirmPassword, and that is all. Nothing on the page ever compares the two texts, although comparing them is the only reason the second entry exists.

A concrete case shows the gap. Suppose the password is "Blue#Sky42" and the confirmation is typed as "Blue#Sky24". With the present lines both strings flow into the request object and the page looks exactly as it would if they were equal. The person moves on to the date of birth and the SSN, presses the reset button, and only then may learn something is off. The page model probably rejects a mismatch at that point, which still has to be checked, but by then the typing is well behind them.

What I want is one row directly beneath the confirmation entry, with an icon and a short text. For the input above it reads "Passwords do not match" in red with the error icon. Once the confirmation is corrected to "Blue#Sky42" it reads "Passwords match" in green with the success icon. Those icons and colours are the ones the checklist converters already pair up, so the row needs no new visual language.

The first alternative is to reuse the checklist mechanism: a row whose styles are bound through a converter to the validator's strength member. That does not fit. The strength value describes one string, the password, and the converters each pick out one rule from it. Agreement depends on two entries, so I would have to stretch either the validator or a converter to know about a second control, and both are types that other pages may well share.

The second alternative is a trigger, in the manner of the one that hides the checklist. A data trigger compares a binding with a fixed value, and here the value to compare with is itself changing text. A property on the page model would also work, but it would spread a purely visual hint over two places and depend on the request object announcing each change. The two entries live on this page, so comparing their texts here is the smallest honest solution.

So I attach one handler, OnPasswordTextChanged, to the TextChanged event of both entries. Listening only to the confirmation would be wrong: someone can confirm correctly and then go back and alter the password, and the row would keep claiming a match. With both attached, changing the password from "Blue#Sky42" to "Blue#Sky43" after a correct confirmation turns the row red straight away. TextChanged is also raised when a binding sets the text, so values arriving from the request object are judged the same way as typed ones.

The empty confirmation deserves its own answer. Telling someone that passwords do not match before they have typed the second one is noise, so the handler hides the row when the confirmation is null or empty and returns. The row also starts out hidden, because no event has fired yet at that point. A hidden child takes no room in a StackLayout, so the form looks as it does today until the confirmation has text.

The opposite case is a confirmation with text while the password is empty or null. The handler does not hide the row then, and the comparison gives false, so the mismatch is shown, which is correct. I use an ordinal string.Equals, which accepts null on either side and treats case as significant. "blue#Sky42" against "Blue#Sky42" is therefore a mismatch, as it must be for passwords. I do no trimming, since a trailing space is a real character in a password.

While someone is still typing the confirmation, the row is red from the first character until the last one lands. I considered a neutral state for a confirmation that is so far a prefix of the password, but that adds a third look and a rule to explain, and it would say nothing to a person who stops one character short. Two states are clearer, and red simply means not there yet.

Order matters during construction. The handler touches the row, its icon and its label, so CreatePasswordMatchRow has to run before either subscription, and both entries must exist by then, which they do right after the confirmation's binding is set. The styles go into the page dictionary next to the converters, as four plain entries, since the handler picks between them and needs no converter. On the label I leave TextColor unset, because a locally set value would win over the one coming from the style and the text would never change colour.

I keep this as a hint only. It does not disable the reset button or interfere with ResetPasswordCommand, because whether a mismatch blocks the request belongs to the page model, and a second gate here could disagree with it. The handlers connect the page to its own children, so they create no reference from anything that outlives it. The comment at the top of the file describes the form's parts, so it should mention the new row as well.

A test can build the page, set the two entry texts and look at the row. It should pin down that the row is hidden at the start and with an empty confirmation, that "Blue#Sky42" twice gives "Passwords match", that "Blue#Sky24" as confirmation gives "Passwords do not match", and that editing the password after a match flips the result. Clearing the confirmation after a mismatch should hide the row again. I give the label an AutomationId of "PasswordMatch" so that a UI test can find it. On a device it is worth confirming that the icon and text switch together when the style is replaced.

@@ -1,7 +1,8 @@
 /*
  * Builds a password-reset screen in code: entries and a date picker bound to
  * ObjSignupCompleteRequest on the binding context, validator behaviors on most entries, and a
- * checklist of password rules shown only while the password entry has focus. Reset and Cancel
+ * checklist of password rules shown only while the password entry has focus. A row under the
+ * confirmation entry tells whether both passwords agree once it has text. Reset and Cancel
  * buttons bind to ResetPasswordCommand and CancelCommand. Three overlay elements bound to IsBusy
  * cover the form during work. InitializeComponent sets Resources before anything else, because
  * styles and converters come from the page dictionary first and from application resources second.
@@ -34,6 +35,13 @@
         /// </summary>
         private PasswordStrengthValidatorBehavior PasswordValidator;
         private Entry ConfirmPasswordControl;
+        /// <summary>
+        /// The row under ConfirmPasswordControl. OnPasswordTextChanged shows or hides it and sets
+        /// its icon and text, so all three must be assigned before that handler is attached.
+        /// </summary>
+        private StackLayout PasswordMatchRow;
+        private Image PasswordMatchIcon;
+        private Label PasswordMatchLabel;
         private CustomDatePickerUI DatePickerControl;
         private Entry SSNControl;
         private SSNValidatorBehavior ssnlValidator;
@@ -111,6 +119,11 @@
                 Style = GetResource<Style>("TextEntryBlue")
             };
             ConfirmPasswordControl.SetBinding(Entry.TextProperty, new Binding("ObjSignupCompleteRequest.ConfirmPassword"));
+
+            PasswordMatchRow = CreatePasswordMatchRow();
+            // Either entry can make or break the match, so both report to the same handler.
+            PasswordControl.TextChanged += OnPasswordTextChanged;
+            ConfirmPasswordControl.TextChanged += OnPasswordTextChanged;
 
             DatePickerControl = new CustomDatePickerUI
             {
@@ -192,6 +205,7 @@
             passwordFields.Children.Add(PasswordControl);
             passwordFields.Children.Add(CreateFieldTitle("CONFIRM PASSWORD"));
             passwordFields.Children.Add(ConfirmPasswordControl);
+            passwordFields.Children.Add(PasswordMatchRow);
             passwordFields.Children.Add(CreateFieldTitle("DOB"));
             passwordFields.Children.Add(DatePickerControl);
             passwordFields.Children.Add(CreateFieldTitle("SSN (full)"));
@@ -357,6 +371,13 @@
                 FalseObject = CreateValidatorLabelStyle(Color.Red),
                 TrueObject = CreateValidatorLabelStyle(Color.Green)
             });
+
+            // OnPasswordTextChanged picks between these directly, so they are plain styles and
+            // not converters.
+            resources.Add("PasswordMatchImage", CreateValidatorImageStyle(ImageConstants.SuccessValidatorIcon));
+            resources.Add("PasswordMismatchImage", CreateValidatorImageStyle(ImageConstants.ErrorValidatorIcon));
+            resources.Add("PasswordMatchLabel", CreateValidatorLabelStyle(Color.Green));
+            resources.Add("PasswordMismatchLabel", CreateValidatorLabelStyle(Color.Red));
             return resources;
         }
 
@@ -392,6 +413,53 @@
             };
         }
 
+        /// <summary>
+        /// Builds the confirmation row, hidden at first, and assigns PasswordMatchIcon and
+        /// PasswordMatchLabel. OnPasswordTextChanged fills them in.
+        /// </summary>
+        private StackLayout CreatePasswordMatchRow()
+        {
+            PasswordMatchIcon = new Image
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // TextColor is left unset, because a value set on the label itself would win over the
+            // one from its style.
+            PasswordMatchLabel = new Label
+            {
+                AutomationId = "PasswordMatch",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = false
+            };
+            row.Children.Add(PasswordMatchIcon);
+            row.Children.Add(PasswordMatchLabel);
+            return row;
+        }
+
+        private void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An empty confirmation is not a mistake yet, so the row stays hidden until it has
+            // text.
+            if (string.IsNullOrEmpty(ConfirmPasswordControl.Text))
+            {
+                PasswordMatchRow.IsVisible = false;
+                return;
+            }
+
+            bool matches = string.Equals(PasswordControl.Text, ConfirmPasswordControl.Text, StringComparison.Ordinal);
+            PasswordMatchIcon.Style = GetResource<Style>(matches ? "PasswordMatchImage" : "PasswordMismatchImage");
+            PasswordMatchLabel.Style = GetResource<Style>(matches ? "PasswordMatchLabel" : "PasswordMismatchLabel");
+            PasswordMatchLabel.Text = matches ? "Passwords match" : "Passwords do not match";
+            PasswordMatchRow.IsVisible = true;
+        }
+
         private StackLayout CreateRequirementRow(string imageStyleKey, string labelStyleKey, string text)
         {
             var image = new Image
